Members created or updated from an order end up with a malformed full name whenever one of the name parts is missing or padded. A new member with only a first name is saved as "Maria " with a trailing space. On the update path it is worse: an order that carries no surname, or no name at all, wipes the stored first name or surname and leaves a blank-ish full name. Names should be built without stray spaces, and name parts an order does not carry should keep what is already stored, just as phone numbers already do.

The service handles a member that arrives with an order. If `Obter` finds no stored member, it fills defaults on the request and inserts it. Otherwise it copies a few fields onto the stored record and calls `Atualizar`. On both paths the full name is built by raw concatenation, `PrimeiroNome + " " + Sobrenome`. That has no regard for a missing or padded part.

On the insert path, the flaw only shows in `Nome`. With `PrimeiroNome` "Maria" and `Sobrenome` null, the concatenation gives "Maria " with a trailing space. With both null it gives a single space. Padded input such as "  Ana " and "Lima" gives "  Ana  Lima". These values are stored as they are and are probably shown or searched elsewhere.

The update path has the same concatenation, but it is the real damage. It also assigns `PrimeiroNome` and `Sobrenome` straight from the request. Take a stored member "Maria"/"Souza" and an order that carries "Maria" but no surname. The record becomes `Sobrenome` null and `Nome` "Maria ". A guest checkout that sends no name at all nulls both parts and leaves `Nome` as " ". The lines just below already treat phones differently: `Celular ?? resultado.Celular` keeps the stored number when the request has none. The comment there states the intent that missing data never erases stored data. The name fields break that rule for no clear reason.

I want one way to compose the full name. It should take the two parts, drop any that are null or whitespace, trim the rest and join them with a single space. A small private static helper in the private-methods region does this. It uses `Where`, `Select` and `string.Join`, so `System.Linq` has to be imported. Both paths call it, so insert and update can no longer drift apart. I considered trimming inline at each site with `?.Trim()` and a conditional space. That is harder to read and would repeat the same logic twice.

For the update path, I treat a name part as missing when it is null or whitespace, not only when it is null. That is stricter than the phone rule, where an empty string still overwrites. A phone can reasonably be cleared, but a blank first name or surname is never a meaningful value to store. If at least one part arrives, each part takes the request value when it is non-blank and otherwise keeps the stored one. `Nome` is then rebuilt from the resulting stored parts. If neither part arrives, all three name fields stay untouched. That matters because recomputing `Nome` from the stored parts when nothing new came in could overwrite a full name that was set some other way. The parts themselves are stored as they arrive, untrimmed, just as today. Only `Nome` gets normalised. The phone lines and the change stamps keep their order and behaviour.

Here is the update example again under the new logic. Stored "Maria"/"Souza" with a request of "Maria" and null gives `PrimeiroNome` "Maria", `Sobrenome` "Souza" and `Nome` "Maria Souza". Today it gives "Maria", null and "Maria ". On insert, "  Ana " with "Lima" yields `Nome` "Ana Lima", and "Maria" with null yields "Maria". When both parts are blank on insert, `Nome` becomes an empty string instead of " ". `ValidarCadastro` runs after `Nome` is set. If it checks `Nome` with a plain null-or-empty test, such a request would now be rejected where it slipped through before. That is arguably the correct outcome, but it still has to be checked. It most likely validates the name parts themselves anyway.

Callers that pass complete, clean names see exactly what they see today. The tests build the service over a mocked repository, so that construction is unaffected. One comment describes the old behaviour and needs adjusting. The header says an existing member gets its name replaced, and it should say that blank name parts keep the stored values. A short comment should also sit above the new update block, next to the existing phone comment.

Tests should pin down several cases. A new member with only a first name is added with no trailing space. Padded parts collapse to single-spaced trimmed words. An update with a null or whitespace surname keeps the stored surname and rebuilds `Nome` from the stored surname. An update with no name parts at all leaves `Nome`, `PrimeiroNome` and `Sobrenome` exactly as stored, while phones and the `Atualizar` call behave as before.

@@ -2,7 +2,8 @@
  * Creates or lightly updates a member record when it arrives with an order. AdicionarOuAtualizar
  * first looks up the member through Obter. When no member is found, it fills defaults on the
  * request, validates it and inserts it. When a member is found, it updates only the name, phones
- * and change stamps, then saves with Atualizar.
+ * and change stamps, then saves with Atualizar. Name parts that arrive blank keep the stored
+ * values, and the full name is always built from trimmed, non-blank parts joined by one space.
  */
 using LordaVio.Shared.Domain.Interfaces.Application;
 using LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql;
@@ -11,6 +12,7 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using LordaVio.Shared.Packages.Common.Helpers;
 using System;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.MembrosCliente
 {
@@ -35,7 +37,7 @@
             var resultado = Obter(request);
             if (resultado == null)
             {
-                request.Nome = request.PrimeiroNome + " " + request.Sobrenome;
+                request.Nome = MontarNome(request.PrimeiroNome, request.Sobrenome);
                 request.Id = Guid.NewGuid();
                 request.Ativo = true;
                 request.AtualizadoManual = false;
@@ -59,9 +61,15 @@
                 return request;
             }
 
-            resultado.Nome = request.PrimeiroNome + " " + request.Sobrenome;
-            resultado.PrimeiroNome = request.PrimeiroNome;
-            resultado.Sobrenome = request.Sobrenome;
+            // Name parts that arrive blank keep the stored ones, so an order without a surname
+            // does not erase it. Nome is rebuilt only when at least one part arrives.
+            if (!string.IsNullOrWhiteSpace(request.PrimeiroNome) || !string.IsNullOrWhiteSpace(request.Sobrenome))
+            {
+                resultado.PrimeiroNome = !string.IsNullOrWhiteSpace(request.PrimeiroNome) ? request.PrimeiroNome : resultado.PrimeiroNome;
+                resultado.Sobrenome = !string.IsNullOrWhiteSpace(request.Sobrenome) ? request.Sobrenome : resultado.Sobrenome;
+                resultado.Nome = MontarNome(resultado.PrimeiroNome, resultado.Sobrenome);
+            }
+
             // A null phone in the request keeps the stored number, so a missing phone never erases
             // one. An empty string still overwrites it.
             resultado.Celular = request.Celular ?? resultado.Celular;
@@ -82,6 +90,14 @@
             return _membroClienteRepository.ObterPor(request);
         }
 
+        private static string MontarNome(string primeiroNome, string sobrenome)
+        {
+            var partes = new[] { primeiroNome, sobrenome }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+            return string.Join(" ", partes);
+        }
+
         #endregion
     }
 }
